Working on a whole verse or chorus means picking its slides one by one, because neither the group tag's menu nor the slide menu offers a way to select them together. Add an entry to both menus that selects every slide in the grid belonging to the clicked slide's group, or to all the groups the current selection touches, so a whole part can be copied, moved or deleted at once.

The tag menu and the slide menu both know which group a slide belongs to, yet neither lets the user turn that into a selection. On a card, AddArrangeEntries first settles the selection: if the clicked card is not in chosen, ChooseSlides narrows it to that one card. It then takes Selection as picked and goes straight to the group move entries. On a tag, the first entry is the rename. Anyone who wants a whole verse has to collect its cards by hand before the slide menu is useful for it.

I want one helper that both menus call, since the only difference between them is the starting slides: the clicked index for the tag, picked for the card. It collects the groups of those slides, then every slide of those groups, and hands the list to ChooseSlides, which accepts any sequence of indices. Starting from the whole selection matters on a card: with slides from two parts chosen, the natural meaning is both parts in full. An alternative is to add separate copy-group and delete-group commands, but that would multiply entries, while a selection feeds the ones that already act on chosen slides.

Take a song whose slides 0 to 3 are one group and 4 to 5 another, all with cards in the grid. Right-clicking unselected slide 1 today leaves only slide 1 chosen, and the menu moves on to 그룹으로 이동. With the new entry, 그룹 전체 선택 (4장) comes first, and clicking it chooses 0, 1, 2 and 3. With 1 and 4 already chosen, the same menu reads 그룹 2개 전체 선택 (6장) and chooses all six.

I take the candidates from the cards in gridItems rather than from all of song.Slides. A custom singing order probably can leave a slide without a card, and silently selecting something the user cannot see would be dangerous when the next step is a delete. Elsewhere removes cards of other songs, whose indices would otherwise be mistaken for the open song's. A slide that appears twice must count once, so the indices are made distinct and sorted. When the selection already equals the result, the entry is disabled. The song could also change while the menu is open, so the click compares paths before choosing; it does not notice a rearrangement within the same song, which seems acceptable for a menu that is open only briefly.

The other entries keep their relative order, and the tag menu gains a separator under the new one. The list in picked is still taken once after the selection settles, only slightly earlier than the move submenu is created. A test should pin the two examples above, a repeated card counted once, a slide without a card left out, cards of another song ignored while browsing, and the entry disabled once the full group is chosen.

@@ -132,6 +132,9 @@
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
         };
 
+        AddWholeGroupEntry(menu.Items, song, [item.Index]);
+        menu.Items.Add(new Separator());
+
         menu.Items.Add(Entry("이름 바꾸기…", true, () =>
         {
             var typed = PromptWindow.Ask(this, "그룹 이름 바꾸기",
@@ -170,6 +173,29 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>
+    /// Adds the entry that selects every slide of the groups the given slides belong to. Only
+    /// slides with a card in the grid count, and a slide shown twice counts once. The entry is
+    /// disabled when the selection is already exactly that.
+    /// </summary>
+    private void AddWholeGroupEntry(ItemCollection into, Library.SongDetail song, List<int> from)
+    {
+        var groups = from.Where(i => i < song.Slides.Count)
+            .Select(i => song.Slides[i].Group).ToHashSet();
+        // While browsing, the grid also holds other songs' cards, whose indices mean nothing here.
+        var whole = gridItems.OfType<SlideItem>()
+            .Where(card => !Elsewhere(card) && card.Index < song.Slides.Count
+                && groups.Contains(song.Slides[card.Index].Group))
+            .Select(card => card.Index).Distinct().OrderBy(i => i).ToList();
+        var already = chosen.Count == whole.Count && whole.All(i => chosen.Contains(i));
+        var label = groups.Count > 1 ? $"그룹 {groups.Count}개 전체 선택" : "그룹 전체 선택";
+        into.Add(Entry($"{label} ({whole.Count}장)", !already, () =>
+        {
+            // Another song may have been opened while the menu was up.
+            if (SamePath(live?.Song?.Path, song.Path)) ChooseSlides(whole);
+        }));
+    }
+
     private void AddArrangeEntries(ContextMenu menu, SlideItem item, Library.SongDetail song)
     {
         // After this, chosen holds the clicked card, so the counts and labels below describe what
@@ -178,10 +204,11 @@
         var many = chosen.Count > 1;
 
         menu.Items.Add(new Separator());
+        // Taken once after the selection is settled; the whole-group entry and every move and
+        // new-group entry below use this same list.
+        var picked = Selection;
+        AddWholeGroupEntry(menu.Items, song, picked);
         MenuItem move = new() { Header = "그룹으로 이동" };
-        // Taken once after the selection is settled; every move and new-group entry below uses
-        // this same list.
-        var picked = Selection;
         AddGroupTargets(move.Items, song, picked);
         {
             move.Items.Add(new Separator());
